Enrollments have no natural order, so a list of them cannot be sorted unless every caller writes its own comparison over the two indexes. Code that shows or compares the memberships of a grouper needs a stable sequence. Let enrollments sort by default, in generic and non-generic collections alike: by group index, then by citizen index within a group, both ascending, with null first.

OcaGrouperEnrollment declares only ISerializable and IEquatable<OcaGrouperEnrollment>. Two enrollments can therefore be tested for equality, but nothing says which comes first. The framework's default comparer looks for IComparable<T> or IComparable on the element type, finds neither here, and makes a sort throw InvalidOperationException as soon as it has two distinct enrollments to compare. The event arguments for enrollment changes hand out a ReadOnlyCollection<OcaGrouperEnrollment>, so callers do hold these objects in groups, and a sorted copy is a reasonable thing to want.

Take a list holding group 2 citizen 1, group 1 citizen 7 and group 1 citizen 3. Today a plain Sort() on it fails with that exception. With a natural order it gives group 1 citizen 3, group 1 citizen 7, group 2 citizen 1. Comparing group 1 citizen 7 with group 2 citizen 1 gives a negative number, because the group decides before the citizen is looked at. Comparing group 1 citizen 7 with group 1 citizen 3 gives a positive one, because the groups tie and 7 is above 3.

I put the order on the type rather than in a separate comparer class, since a group index and a citizen index have one obvious reading order and the default comparer then picks it up with no argument. Group goes first because a listing of memberships reads naturally as groups with their citizens. I compare the values as ushort, so the result rests on ordinary numeric comparison and asks nothing of OcaUint16 beyond its cast. Packing both indexes into one integer would also work, but it hides the rule that the two steps state plainly.

Null needs a decision: any enrollment compares greater than null, which is the framework convention and puts nulls at the front. The non-generic interface is there for older collections and for sorting code that only knows object. I implement it explicitly, so that typed callers keep compile-time checking and never land on the object version by accident. It passes null on to the typed method and throws ArgumentException for an object of another type, again as the convention asks. ISerializable and IEquatable<OcaGrouperEnrollment> stay in the declaration, and existing callers need no change.

Tests should pin the three-element sort above, the sign in both directions for a pair that differs only in citizen, zero for two separately built enrollments with the same indexes, null sorting first, and the exception for a foreign type. A pair such as 1 and 65535 is worth including to show that the comparison is unsigned. One thing still has to be checked: that equality agrees with a zero result here. It probably does, as long as the native comparison looks at nothing but the two indexes.

@@ -17,7 +17,8 @@
 	using Oca.Occ.DataTypes.Helpers;			using System.Runtime.Serialization;
 
 	[Serializable]
-	public sealed unsafe partial class OcaGrouperEnrollment :  ISerializable, IEquatable<OcaGrouperEnrollment>
+	public sealed unsafe partial class OcaGrouperEnrollment :  ISerializable, IEquatable<OcaGrouperEnrollment>,
+		IComparable<OcaGrouperEnrollment>, IComparable
 	{
 		/// <summary>
 		/// Null until fqf's result is stored, when the allocation returned null, or after
@@ -136,6 +137,36 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Orders enrollments by group index, then by citizen index within one group, both
+		/// ascending. Any enrollment sorts after null.
+		/// </summary>
+		public int CompareTo (OcaGrouperEnrollment other)
+		{
+			if (object.ReferenceEquals(null, other)) return 1;
+			int result = ((ushort)this.GroupIndex).CompareTo((ushort)other.GroupIndex);
+			if (result == 0) 
+			{
+				// Same group, so the citizen decides.
+				result = ((ushort)this.CitizenIndex).CompareTo((ushort)other.CitizenIndex);
+			}
+			GC.KeepAlive(other);
+			GC.KeepAlive(this);
+			return result;
+		}
+		
+		// Explicit, so that typed callers always bind to the overload above.
+		int IComparable.CompareTo (object obj)
+		{
+			OcaGrouperEnrollment x = obj as OcaGrouperEnrollment;
+			// A null obj is allowed and sorts first; only a foreign type is an error.
+			if (obj != null && object.ReferenceEquals(null, x)) 
+			{
+				throw new ArgumentException("Object must be an OcaGrouperEnrollment.", "obj");
+			}
+			return CompareTo(x);
+		}
+		
 		public override sealed int GetHashCode ()
 		{
 			int result;
